When the stored part-number settings cannot be deserialized, loading them silently returns defaults. The result looks the same as when nothing has been saved yet. A caller cannot warn the user, and the next save overwrites the damaged XML for good.

Callers should be able to tell whether the settings were read from storage, were never stored or could not be read. For unreadable settings they also need the reason and the stored text. Loading must still return defaults in the same cases, and a document that deserializes to null should now count as unreadable too. The stored XML format must not change.

LoadFromPluginParam has three ways to end, and the object it returns does not say which one happened. Empty or null XML gives a new PartNoGenMMSettings. XML that deserializes gives the stored values. XML that makes the deserialization throw lands in a bare catch, which again gives a new PartNoGenMMSettings. The first and third outcomes are identical to the caller, although one is a normal first start and the other is a loss of configuration.

The loss becomes permanent through the settings dialog. I know that the dialog loads the settings, puts PartNoId, Prefix and Padding into its editors, and later writes the editor values back through SaveToPluginParam. If the load has hit the catch, the editors show defaults, and saving replaces the damaged text with them. The post-process plugin also loads these settings and passes PartNoId on as a query parameter, so it works with default values without any sign that something is wrong.

The cause is that the catch discards everything it knows. It has the exception and the XML string at hand, and it keeps neither. The fallback itself is sensible, because the comment there promises callers a non-null object and both callers use the result directly. What I need is to keep the fallback and attach the missing information to the object that is returned.

Rethrowing would be the obvious alternative, but it would break the promise of the fallback: the dialog that is needed to repair the settings might then fail to open. An overload with an out parameter or a second load method would leave the existing calls alone, but the information would be separated from the settings object. Read-only properties on the object fit better, because the existing calls compile unchanged and a caller that cares can simply look.

A boolean would not be enough, since it would merge "nothing stored" with "created in code", or "nothing stored" with "unreadable". I therefore use an enum, PartNoGenMMSettingsLoadState, with the values New, Missing, Stored and Unreadable. New comes first and so has the value 0, which means that an instance built with the constructor reports New without any assignment. LoadError and UnreadableXml accompany the state and stay null unless it is Unreadable.

The stored format needs care, because this class is itself the serialized type. The backing fields are private, so XmlSerializer does not see them. The three properties have no setter and also carry XmlIgnore, which states the intent even if someone adds a setter later. The class should also remain unaffected under a formatter that works on fields, so I mark the three backing fields with NonSerialized. The XML written by SaveToPluginParam therefore gains no element.

Take a stored document whose root is PartNoGenMMSettings, with Prefix set to AB- and Padding set to the word five. Deserialize throws because five is not an int. Today the caller receives PartNoId 0, a null Prefix and Padding 1, and nothing else. With the new code the three settings have the same values, but LoadState is Unreadable, LoadError explains the failure, and UnreadableXml still contains the AB- that the user would otherwise have to remember.

Now take an empty string from ContoPluginParam.LoadXml. Today this gives the same three default values as the damaged document. With the new code the values are again the same, but LoadState is Missing and both LoadError and UnreadableXml are null. A string that holds a single space is not empty according to String.IsNullOrEmpty, so it goes to the deserializer, fails there and is reported as Unreadable. That is right, because something is stored and it is not a settings document.

The text in LoadError deserves a moment. For a problem inside the document, XmlSerializer throws an InvalidOperationException whose own message mostly gives the position, while the cause sits in InnerException. Either message alone is only half useful, so I join the two when an inner exception exists and use the single message otherwise. I store a string and not the exception object, because ShallowCopy uses MemberwiseClone and its comment relies on the fields being immutable. With an enum and two more strings that reasoning still holds, but the comment counts the fields and has to be reworded. A copy reports the same load state as its source.

There is one hole in the present fallback that I have to deal with, because I want to set the state on the deserialized object. A root element marked with xsi:nil deserializes to null without an exception, so today the method can return null despite the comment in the catch. Setting the state on that null would raise a NullReferenceException inside the try block, and its message would tell the user nothing. I check for null explicitly and throw an InvalidOperationException with a clear message, which the catch then turns into defaults with the state Unreadable. This is the only input for which the settings themselves differ from today.

I considered letting SaveToPluginParam set the state to Stored. It takes a transaction that belongs to the caller, and the caller may still roll it back after the method returns, so the object would then claim something false. The state therefore describes only how the object came into being. I also do not block a save over unreadable XML, because saving fresh values is the natural way to repair the settings. The comment on the method should say both things, so that a caller knows to look at UnreadableXml beforehand.

The change from a bare catch to one that names Exception should make no practical difference, since the runtime by default wraps objects that do not derive from Exception. A failure to construct the XmlSerializer also falls into this catch and would be reported as Unreadable, which is acceptable because LoadError carries the real message. A database error from LoadXml occurs before the try block and still reaches the caller as it does today.

Tests should pin down the state for each outcome: the constructor, an empty string, a valid document, the damaged Padding example and a nil root. For the last two they should also check that the settings equal the defaults, that LoadError is not empty and that UnreadableXml equals the input exactly. One more test should serialize an object that was loaded as Unreadable and confirm that none of the three new property names appears in the XML. The dialog still has to be taught to show a warning, which is separate work that this makes possible.

@@ -1,7 +1,9 @@
 /*
  * Holds the part-number generator's settings (part-number type Id, prefix, digit count) and stores
  * them in the database as XML through ContoPluginParam, keyed by the plugin Guid.
- * LoadFromPluginParam falls back to default settings when the XML is missing or unreadable.
+ * LoadFromPluginParam falls back to default settings when the XML is missing or unreadable, and
+ * LoadState on the returned object tells which of these happened. For unreadable XML the object
+ * also keeps the error text and the stored XML.
  * SaveToPluginParam writes the current field values.
  */
 using System;
@@ -12,6 +14,21 @@
 
 namespace RalbeRio.Product.PartNoGenMM
 {
+    /// <summary>
+    /// Tells where the values of a PartNoGenMMSettings object come from.
+    /// </summary>
+    public enum PartNoGenMMSettingsLoadState
+    {
+        /// <summary>Created in code, not by loading.</summary>
+        New,
+        /// <summary>No XML is stored, the values are defaults.</summary>
+        Missing,
+        /// <summary>The values were read from the stored XML.</summary>
+        Stored,
+        /// <summary>The stored XML could not be read, the values are defaults.</summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Cikkszám plugin beállításai.
     /// </summary>
@@ -42,6 +59,41 @@
         [DefaultValue(1)]
         public int Padding = 1;
 
+        // The outcome of loading is not a setting, so it is kept out of every serialized form.
+        [NonSerialized]
+        private PartNoGenMMSettingsLoadState mLoadState;
+        [NonSerialized]
+        private String mLoadError;
+        [NonSerialized]
+        private String mUnreadableXml;
+
+        /// <summary>
+        /// Tells whether the values were read from the database or are defaults.
+        /// </summary>
+        [XmlIgnore()]
+        public PartNoGenMMSettingsLoadState LoadState
+        {
+            get { return mLoadState; }
+        }
+
+        /// <summary>
+        /// Why the stored XML could not be read. Null unless LoadState is Unreadable.
+        /// </summary>
+        [XmlIgnore()]
+        public String LoadError
+        {
+            get { return mLoadError; }
+        }
+
+        /// <summary>
+        /// The stored XML that could not be read. Null unless LoadState is Unreadable.
+        /// </summary>
+        [XmlIgnore()]
+        public String UnreadableXml
+        {
+            get { return mUnreadableXml; }
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor. A new instance has PartNoId 0,
         /// Prefix null and Padding 1, which match the DefaultValue attributes, so fields absent
@@ -57,8 +109,8 @@
         /// </summary>
         public PartNoGenMMSettings ShallowCopy()
         {
-            // The fields are two ints and an immutable string, so the copy shares no mutable state
-            // with the original.
+            // The fields are ints, an enum and immutable strings, so the copy shares no mutable
+            // state with the original. The copy also keeps the load state of the original.
             return (PartNoGenMMSettings)this.MemberwiseClone();
         }
 
@@ -67,7 +119,8 @@
         /// </summary>
         /// <param name="connection">Adatbázis kapcsolat</param>
         /// <param name="transaction">Adatbázis tranzakció</param>
-        /// <returns>A rögzített beállítások</returns>
+        /// <returns>A rögzített beállítások, vagy ha nem olvashatók, az alapértelmezettek.
+        /// A LoadState mutatja, melyik eset állt elő.</returns>
         public static PartNoGenMMSettings LoadFromPluginParam(System.Data.SqlClient.SqlConnection connection, System.Data.SqlClient.SqlTransaction transaction)
         {
             PartNoGenMMSettings result = null;
@@ -77,6 +130,7 @@
             if (String.IsNullOrEmpty(xml))
             {
                 result = new PartNoGenMMSettings();
+                result.mLoadState = PartNoGenMMSettingsLoadState.Missing;
             }
             else
             {
@@ -86,15 +140,27 @@
                     {
                         XmlSerializer deformatter = new XmlSerializer(typeof(PartNoGenMMSettings));
                         result = (PartNoGenMMSettings)deformatter.Deserialize(sr);
+                        // A root element marked with xsi:nil deserializes to null.
+                        if (result == null)
+                        {
+                            throw new InvalidOperationException("The stored XML holds no settings.");
+                        }
+                        result.mLoadState = PartNoGenMMSettingsLoadState.Stored;
 
                         sr.Close();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any deserialization failure is swallowed and also yields defaults, so
-                    // callers always receive a non-null object.
+                    // Any deserialization failure also yields defaults, so callers always receive
+                    // a non-null object. The object keeps the cause and the XML for the caller.
                     result = new PartNoGenMMSettings();
+                    result.mLoadState = PartNoGenMMSettingsLoadState.Unreadable;
+                    result.mUnreadableXml = xml;
+                    // XmlSerializer reports the position and puts the cause in InnerException.
+                    result.mLoadError = ex.InnerException == null
+                        ? ex.Message
+                        : String.Format("{0} {1}", ex.Message, ex.InnerException.Message);
                 }
             }
             return result;
@@ -102,6 +168,8 @@
 
         /// <summary>
         /// Beállítás mentése a plugin paraméterekbe
+        /// Overwrites the stored XML even when LoadState is Unreadable. LoadState does not change,
+        /// because the caller may still roll the transaction back.
         /// </summary>
         /// <param name="connection">Adatbázis kapcsolat</param>
         /// <param name="transaction">Adatbázis tranzakció</param>
